A skin card's layout can be undone by its own startup. When a card is enabled it picks its layout (locked, equipped or available) at once. It then waits for the Spine animation state before writing the preview's time scale and the card's size.

If the player equips or unlocks a skin during that wait, the old write lands afterwards. The result can be two enlarged, animated cards, or a freshly equipped card that is shrunk and frozen.

The three layouts are also written out by hand in several places. They should come from one place, and the latest one should always win.

Today a card's look is decided in three places. `initializeSkin` runs as a coroutine from `OnEnable` and has three branches: locked, equipped and available. `equipSkin` writes the equipped look again by hand. `unEquipSkin` writes the available look and the locked look again by hand. Each copy toggles the same set of objects: the locked panel, the equip button, the colour picker for the default skin, the equipped area and the equipped text. Every copy then sets the card's scale, and all but the locked copy in `unEquipSkin` also set the preview's time scale. The copies agree today, but only because they were kept in step manually. Any new element on the card would have to be added to six blocks.

The duplication is awkward, but the real defect is timing. In `initializeSkin`, every branch first toggles the objects. It then yields on `WaitWhile(() => bodyAnimation.AnimationState == null)`. Only after that wait does it write a constant time scale (0, 1 or 0) and a constant scale (`Vector3.one`, `selectedScale` or `Vector3.one`). Those constants are fixed when the branch is chosen, which happens before the wait.

`equipSkin` and `unEquipSkin` do not wait. They set the scale immediately and write the time scale only if `AnimationState` already exists. So if either runs while a card's enable coroutine is still waiting, the coroutine finishes later and writes the values of the layout it started with. Those values replace the newer ones.

Here is a concrete case. Card B is the saved equipped skin when the list opens, so its coroutine takes the equipped branch and waits for the Spine state. Within those frames the player taps equip on card A. `A.equipSkin` saves A's name and loops over `skinsList`, calling `B.unEquipSkin`. B gets its equip button back, its scale goes to `Vector3.one`, and its time scale is skipped because the animation state is still null. When B's wait ends, its coroutine writes `TimeScale = 1f` and `localScale = selectedScale`. B now shows an equip button but is enlarged to 1.1 and animating, next to A, which is also enlarged and animating.

The mirror case comes from `unlockSkin`. Suppose a locked card's coroutine is waiting and the unlock completes in that window. `unlockSkin` clears the lock and calls `equipSkin`, which sets the scale to 1.1 and shows the equipped area. Then the coroutine ends and writes `TimeScale = 0f` and `Vector3.one`. The card says it is equipped but is frozen and at normal size.

The fix I want is to remember the wanted time scale rather than bake it into each branch. I will add one private method, `ApplyLayout`, that takes a small private `CardState` enum with the values Locked, Equipped and Available. It sets every object for that state in one place and sets the card's scale at once. It stores the wanted time scale in a new field, `targetTimeScale`: 1 for Equipped, 0 otherwise. It writes that value straight away if the animation state exists.

`initializeSkin` then only chooses the state, exactly as its three conditions do now, and calls `ApplyLayout`. After that it does a single wait and writes `targetTimeScale`, read at that moment. If `equipSkin` or `unEquipSkin` runs during the wait, the field already holds their value, so the late write agrees with the newest layout instead of undoing it.

I considered two other ways to do this. The first is to keep a handle on the enable coroutine and stop it from `equipSkin` and `unEquipSkin`. That needs the handle threaded through `OnEnable`. It would also leave the time scale never written when the animation state is still null at the moment of the call.

The second is to start a fresh waiting coroutine from `equipSkin` and `unEquipSkin`. That fails on inactive cards, because Unity refuses to start coroutines on an inactive GameObject. The equip loop calls `unEquipSkin` on every entry in `GameManager`'s list, whether or not that card is currently active.

The stored target avoids both problems. An inactive card relays itself out in `OnEnable` anyway. An active card whose state is not ready yet already has a coroutine waiting, and that coroutine now writes the right value.

The visible result of each layout has to stay as it is, so I am matching the old blocks exactly. The locked look hides the equip button, the equipped area and the equipped text. It shows the locked panel and `progressPanel`, then calls `SetButtons`, which may hide `progressPanel` again for the social and ad skins. The equipped look hides the locked panel and the equip button and shows the area and the text. The available look shows the equip button and hides the rest.

The colour picker is touched only for the default skin. It is on when the card is Equipped and off otherwise. That matches all the old blocks. The old locked branch in `unEquipSkin` hid the picker for the default skin. The old locked branch in `initializeSkin` never met the default skin, because `isLocked` is forced false for it just above.

`progressPanel` is still left untouched in the unlocked states, as before. It is probably nested under the lock panel, and I do not want to change what the unlocked cards show.

`equipSkin` keeps ignoring `isLocked` and always shows the equipped look, because `unlockSkin` and direct callers rely on that. Tests call `card.equipSkin()` directly on a card. It still saves the name before the loop, and the loop still resets every other skin through `unEquipSkin`. `unEquipSkin` still picks Locked or Available from the card's own `isLocked`. The locked path still ends with the buttons chosen by `SetButtons`.

One behaviour does change, and callers can notice it. During enable, the card's scale is now set when the layout is chosen rather than after the Spine wait. The equipped card is at 1.1 from its first frame instead of popping up a few frames later. Only the time scale still waits. I think that is the better order.

Edge cases I have checked are these. `initializeSkin` stays a public `IEnumerator` with the same name, so anything that starts it keeps working. If it runs when the animation state already exists, the wait returns at once and writes the same value `ApplyLayout` already wrote. `targetTimeScale` starts at 0, the frozen state, which is also what every non-equipped layout wants. An `unEquipSkin` call on a card that has never been enabled changes the objects and scale as before, and its time scale is set on its first enable.

Several comments become false and need mending. The comment in `OnEnable` about each branch waiting goes. So does the note in `equipSkin` that it leaves the time scale unset. The remarks about the freeze at 0 and the colour picker move into `ApplyLayout`. The file header gets one sentence saying the three layouts come from one place.

A test should pin down the race directly. Enable a card that is the saved equipped skin while its animation state is still null. Call `unEquipSkin` on it, then let the state appear. The card should end at scale one and time scale 0, with the equip button showing.

A second test should do the same with a locked card and `unlockSkin`. It should end at scale 1.1 and time scale 1, with the equipped area showing. A third test should check that each of the three layouts still toggles the same objects as before, including `SetButtons` choosing the single unlock button for an ad skin.

@@ -4,7 +4,8 @@
  * small skill icon. equipSkin saves the skin's name, then calls unEquipSkin on every other entry
  * in GameManager's skin list, so only the saved skin shows as equipped. unlockSkin clears the
  * saved lock and then equips. A locked card shows the one unlock button chosen by the first set
- * flag in SetButtons, or a progress panel with a kill counter.
+ * flag in SetButtons, or a progress panel with a kill counter. All three layouts are applied
+ * from one place, so a late wait for the Spine animation state never undoes a newer layout.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,16 @@
         MEGA_PUNCH = 7,
         INVISIBLE = 8,
         GROUND_ATTACK = 9
+    }
+
+    /// <summary>
+    /// The three ways a card can be laid out.
+    /// </summary>
+    enum CardState
+    {
+        Locked,
+        Equipped,
+        Available
     }
 
     public bool isDefaultSkin;
@@ -105,6 +116,12 @@
     /// full.
     /// </summary>
     Color lowAlpha = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Time scale the current layout wants for the preview: 1 for the equipped card, 0 otherwise.
+    /// Read after the wait in initializeSkin, so the write there follows whatever layout is
+    /// current by then, not the one it started with.
+    /// </summary>
+    float targetTimeScale;
 
     void Awake()
     {
@@ -136,8 +153,8 @@
 
     private void OnEnable()
     {
-        // Run as a coroutine because each layout branch waits for the Spine animation state to
-        // exist before setting its time scale.
+        // Run as a coroutine because the preview's time scale can only be written once the Spine
+        // animation state exists; the layout itself is applied at once.
         StartCoroutine(initializeSkin());
         // The alpha and the parent scale are reset on each enable, so a pulse killed mid-loop in
         // OnDisable does not carry over.
@@ -172,7 +189,7 @@
 
     public IEnumerator initializeSkin()
     {
-        // The default skin always takes the unlocked branches, whatever isLocked holds.
+        // The default skin always takes the unlocked states, whatever isLocked holds.
         if (isDefaultSkin)
         {
             isLocked = false;
@@ -180,76 +197,31 @@
 
         if (isLocked)
         {
-            CurrentLockedPanel.SetActive(true);
-            progressPanel.SetActive(true);
-            equipButton.SetActive(false);
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-            SetButtons();
-
-            // AnimationState can still be null in the first frames after enable; waiting keeps the
-            // TimeScale write below from running against null.
-            yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
-
-            // A time scale of 0 freezes the preview; only the equipped card animates, at time
-            // scale 1.
-            bodyAnimation.AnimationState.TimeScale = 0f;
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+            ApplyLayout(CardState.Locked);
         }
         else if (skinName == SaveManager.Instance.state.equippedSkinName)
         {
             //this skin already equipped
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(false);
-            // Only the default skin has the color picker, and it is shown only while that skin is
-            // equipped.
-            if (isDefaultSkin)
-            {
-                chooseColorPanel.SetActive(true);
-            }
-            equippedArea.SetActive(true);
-            equippedTextImage.SetActive(true);
-
-            yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
-
-            bodyAnimation.AnimationState.TimeScale = 1f;
-            gameObject.GetComponent<RectTransform>().localScale = selectedScale;
+            ApplyLayout(CardState.Equipped);
         }
         else
         {
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(true);
-            if (isDefaultSkin)
-            {
-                chooseColorPanel.SetActive(false);
-            }
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-
-            yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
-
-            bodyAnimation.AnimationState.TimeScale = 0f;
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
+            ApplyLayout(CardState.Available);
+        }
+
+        // AnimationState can still be null in the first frames after enable; waiting keeps the
+        // TimeScale write below from running against null. The target is read after the wait, so
+        // an equipSkin or unEquipSkin call made meanwhile is not undone here.
+        yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
+
+        bodyAnimation.AnimationState.TimeScale = targetTimeScale;
     }
 
     public void equipSkin()
     {
-        CurrentLockedPanel.SetActive(false);
-        equipButton.SetActive(false);
-        if (isDefaultSkin)
-        {
-            chooseColorPanel.SetActive(true);
-        }
-        equippedArea.SetActive(true);
-        equippedTextImage.SetActive(true);
-        // Unlike initializeSkin this does not wait; if the animation state is not ready yet, the
-        // time scale is left as it was.
-        if (bodyAnimation.AnimationState != null)
-        {
-            bodyAnimation.AnimationState.TimeScale = 1f;
-        }
-        gameObject.GetComponent<RectTransform>().localScale = selectedScale;
+        // Shown as equipped whatever isLocked holds; if the animation state is not ready yet, the
+        // pending wait in initializeSkin writes the equipped time scale once it is.
+        ApplyLayout(CardState.Equipped);
         // Saved before the loop below, because the loop compares every list entry against the
         // saved name.
         SaveManager.Instance.SetEquippedSkinName(skinName);
@@ -267,38 +239,45 @@
 
     public void unEquipSkin()
     {
-        if (!isLocked)
-        {
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(true);
-            if (bodyAnimation.AnimationState != null)
-            {
-                bodyAnimation.AnimationState.TimeScale = 0f;
-            }
-            if (isDefaultSkin)
-            {
-                chooseColorPanel.SetActive(false);
-            }
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-        else
-        {
-            // A locked card goes back to the lock panel and its unlock buttons, the same layout
-            // initializeSkin builds.
-            CurrentLockedPanel.SetActive(true);
+        // A locked card goes back to the lock panel and its unlock buttons, the same layout
+        // initializeSkin builds; an unlocked one gets its equip button back.
+        ApplyLayout(isLocked ? CardState.Locked : CardState.Available);
+    }
+
+    /// <summary>
+    /// Lays the card out for one state. The scale is set at once; the preview's time scale is
+    /// stored and written now if the Spine animation state exists, otherwise by the wait in
+    /// initializeSkin, so the latest layout always wins.
+    /// </summary>
+    void ApplyLayout(CardState state)
+    {
+        bool locked = state == CardState.Locked;
+        bool equipped = state == CardState.Equipped;
+
+        CurrentLockedPanel.SetActive(locked);
+        equipButton.SetActive(state == CardState.Available);
+        // Only the default skin has the color picker, and it is shown only while that skin is
+        // equipped.
+        if (isDefaultSkin)
+        {
+            chooseColorPanel.SetActive(equipped);
+        }
+        equippedArea.SetActive(equipped);
+        equippedTextImage.SetActive(equipped);
+        if (locked)
+        {
             progressPanel.SetActive(true);
-            equipButton.SetActive(false);
-            if (isDefaultSkin)
-            {
-                chooseColorPanel.SetActive(false);
-            }
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
             SetButtons();
         }
+
+        // A time scale of 0 freezes the preview; only the equipped card animates, at time
+        // scale 1.
+        targetTimeScale = equipped ? 1f : 0f;
+        if (bodyAnimation.AnimationState != null)
+        {
+            bodyAnimation.AnimationState.TimeScale = targetTimeScale;
+        }
+        gameObject.GetComponent<RectTransform>().localScale = equipped ? selectedScale : Vector3.one;
     }
 
     void SetButtons()
